An item's place in an article is its line together with its order, but the two can only be changed one at a time. Moving an item to another line announces a halfway state, new line with old order, and a listener told that something changed can no longer read where the item came from. We want to move an item to a line and position in one step, and to be told once per completed move, including the place it left. Setting either value alone should announce its move too. Existing property notifications must stay as they are.

An item's position is spread over two properties, ArticleLineId and Order. Each setter returns early on an equal value, calls OnPropertyChanging with its name, stores the value and calls OnPropertyChanged. That suits a binding to one property, but nothing treats the two as a single fact.

The need shows on a move between lines. Take an item on line A with Order 2 that should go to the front of line B. Today a caller sets ArticleLineId to B, and the changed notification goes out while the item reads B and 2, a place nobody asked for. Then Order becomes 0 and a second round follows. A listener that re-sorts on every notification does so twice, the first time on a position that is already obsolete.

The other half is the lost origin. By the time OnPropertyChanged runs, the field already holds the new value. A listener could remember the old one during the changing notification, but it would have to do that for two properties and then work out which pairs belong together. This matters because a line keeps its items in a List<ArticleLineItem>, and the take-away view model finds a line by comparing its ArticleLineId with the item's. Whoever keeps such lists in step needs to know which line to take the item out of.

I therefore add a PlacementChanged event whose arguments carry PreviousArticleLineId and PreviousOrder, and a MoveTo method that takes both target values. The current placement does not go into the arguments, because the sender already has it. Duplicating it would raise the question of which copy is right if a handler moves the item again.

MoveTo goes through the two existing setters instead of writing the fields itself. OnPropertyChanged is called without an argument inside each setter, so it probably takes its name from the calling member; called from MoveTo it would likely announce the wrong name. Using the setters also keeps their early returns and the order of notifications. The price is that property listeners still see B and 2 for a moment during a move. I accept that, since changing when those notifications fire could upset existing bindings, and the new event is there for anyone who needs the settled state.

For the move from A and 2 to B and 0, the new code gives the same changing and changed calls for ArticleLineId and then for Order, followed by exactly one PlacementChanged. At that point the sender reads B and 0, and the arguments say A and 2. For a plain assignment of Order from 3 to 4, the two property notifications come first, as they do now, and then PlacementChanged reports the unchanged line and a previous order of 3. Assigning 3 over 3 still returns at the first check and raises nothing at all.

To hold back the events of the individual setters during a move, a private _isMoving flag is enough. MoveTo remembers the flag's earlier value and restores it in a finally block instead of simply clearing it. If a property handler calls MoveTo while another move is running, the inner call stays quiet and the outer one reports once at the end, from the original place to wherever the item finally stands. Clearing the flag outright would let the rest of the outer move leak an additional event.

The raising helper also compares the previous placement with the current one and stays silent when they match. That covers MoveTo with the item's present line and order without a separate check there, because both setters return early and nothing has changed. It also covers a handler that puts the item back where it was during a move. With single assignments such a handler is less tidy: its own assignment still announces itself, while the outer one finds no difference and says nothing. That seems reasonable, since the sender is always at its true position whenever the event arrives.

If a property handler throws halfway through MoveTo, the exception reaches the caller, the flag is restored, and whatever was already stored remains stored. No placement event follows, because the move did not complete. I do not roll back: the individual setters do not undo a stored value when OnPropertyChanged throws either, and a rollback would send out more notifications in the middle of a failure.

I prefer an event and a method over another settable property. The class is an entity, so a public property with a setter might be picked up by whatever persists or serialises it, and a transient flag has no business there. The event costs next to nothing when unused, as the arguments are only created if someone is subscribed. MoveTo does not renumber the other items of a line; a single item does not know its neighbours, so that stays with the owner of the list. The header comment and the example in the Order setter describe the notifications, so both have to mention the additional one.

A test should record events in sequence. It should pin down that a move changing both values raises one PlacementChanged after both property notifications, with the old pair in the arguments and the new pair on the sender. It should also cover a move that changes only Order, a move to the present place that raises nothing, and single assignments of each property. Two more cases are worth having: a nested MoveTo from a property handler, which must yield one placement event, and a throwing handler, after which a later assignment of Order must announce itself again.

@@ -2,12 +2,28 @@
  * Article line item entity linking a line, an article and a comment id string, with an order and a
  * selection flag. Each setter returns early when the new value equals the old one; otherwise it
  * raises OnPropertyChanging with the property name, stores the value and raises OnPropertyChanged
- * with no argument.
+ * with no argument. ArticleLineId and Order together form the item's placement: once either has
+ * changed, PlacementChanged follows with the previous pair. MoveTo changes both and raises
+ * PlacementChanged only once.
  */
 using System;
 
 namespace JalsaLio.Services.Article.Entities
 {
+    // Tells where an item was before it moved; the sender already holds the new placement.
+    public class ArticleLineItemPlacementChangedEventArgs : EventArgs
+    {
+        public ArticleLineItemPlacementChangedEventArgs(Guid previousArticleLineId, int previousOrder)
+        {
+            PreviousArticleLineId = previousArticleLineId;
+            PreviousOrder = previousOrder;
+        }
+
+        public Guid PreviousArticleLineId { get; }
+
+        public int PreviousOrder { get; }
+    }
+
     public class ArticleLineItem : Common.Entities.RichEntity
     {
         private Guid _articleLineItemId;
@@ -17,6 +33,10 @@
         private string _articleCommentId;
         private Article _article;
         private bool _isSelected;
+        private bool _isMoving;
+
+        // Raised after the property notifications, when ArticleLineId, Order or both have changed.
+        public event EventHandler<ArticleLineItemPlacementChangedEventArgs> PlacementChanged;
 
         public Guid ArticleLineItemId
         {
@@ -37,8 +57,10 @@
             {
                 if (_articleLineId == value) return;
                 OnPropertyChanging(nameof(ArticleLineId));
+                var previousArticleLineId = _articleLineId;
                 _articleLineId = value;
                 OnPropertyChanged();
+                RaisePlacementChanged(previousArticleLineId, _order);
             }
         }
 
@@ -48,12 +70,47 @@
             set
             {
                 // Example: setting 3 when Order is already 3 returns without notifying; setting 4
-                // raises both events for Order.
+                // raises both events for Order, then PlacementChanged unless MoveTo is running.
                 if (_order == value) return;
                 OnPropertyChanging(nameof(Order));
+                var previousOrder = _order;
                 _order = value;
                 OnPropertyChanged();
+                RaisePlacementChanged(_articleLineId, previousOrder);
             }
+        }
+
+        // Moves the item to the given line and order. Each property that changes notifies as usual;
+        // PlacementChanged is raised once at the end, or not at all if the item is already there.
+        // The other items of the line are not renumbered.
+        public void MoveTo(Guid articleLineId, int order)
+        {
+            var previousArticleLineId = _articleLineId;
+            var previousOrder = _order;
+
+            // Restored rather than cleared, so a move started by a handler stays part of this one.
+            var wasMoving = _isMoving;
+            _isMoving = true;
+            try
+            {
+                ArticleLineId = articleLineId;
+                Order = order;
+            }
+            finally
+            {
+                _isMoving = wasMoving;
+            }
+
+            RaisePlacementChanged(previousArticleLineId, previousOrder);
+        }
+
+        private void RaisePlacementChanged(Guid previousArticleLineId, int previousOrder)
+        {
+            if (_isMoving) return;
+            if (previousArticleLineId == _articleLineId && previousOrder == _order) return;
+            PlacementChanged?.Invoke(
+                this,
+                new ArticleLineItemPlacementChangedEventArgs(previousArticleLineId, previousOrder));
         }
 
         public Guid ArticleId
